When the settings behind ColibriStatus cannot be loaded completely, the only trace is a log entry and a console line. The partly loaded object stays in use, and calling code cannot tell it from a good one. Code that has just asked for a reload is no better off, because the reload only happens on some later access and its result reaches nobody.

Callers should be able to ask whether settings are not loaded, incomplete or complete without causing a load, and to reload at once and learn the outcome. Existing members should behave as before.

The load result is known at exactly one point. When the settings object is created, AssureInitializationAsync runs to completion and yields a bool. If that is false, the code writes "Could not load ColibriStatus!" to the logger and the console, and the bool is then gone. The existing comment is open about the consequence: the object is cached anyway, and later calls work with a partly loaded one until Reload.

That matters because this class is where the rest of the program reads and writes its settings. LightEditorForm assigns the illuminants, the observer and the user defined lights through it. Such code has no means of finding out that the values underneath come from a load that reported failure, so it can neither warn the user nor decide to try again.

Reload has a related gap. It sets the cached reference to null and returns, and the actual work happens whenever some member next needs the object. ExternalQCJobForm calls Reload this way. A caller in that position gets no answer, and the failure, if there is one, surfaces in the middle of an unrelated read and only in the log and on the console.

The most obvious alternative is to stop caching an object whose load failed. I decide against it. Every later access would then run a blocking load again, and each read of a setting would pay for it while the cause persists. Throwing on failure is worse still, since code that today carries on with partial settings would break. The right step is to leave the caching rule alone and make the outcome observable.

I need three answers, not a yes or no. Nothing cached, cached but incomplete, and cached and complete call for different reactions, and a bool would merge the first two. So a small public enum, ColibriStatusLoadState, carries NotLoaded, Incomplete and Complete. A public LoadState property returns it, and a public ReloadNow method drops the cache, loads immediately and returns the same type. NotLoaded comes first so that the default value of the enum claims nothing.

For the bookkeeping I remember the object whose load failed, in a second static field, incompleteInstance, instead of keeping a separate flag. A flag would have to be reset by Reload, and Reload clears its field without taking the lock, so flag and object could drift apart. With a reference there is nothing to reset there: once the cached reference is null the answer is NotLoaded, whatever the second field still holds. Reload itself can therefore stay exactly as it is.

The second field is cleared at the start of each creation attempt and set in the failure branch. Clearing it there releases the old object and covers the case where initialization throws instead of returning false. The assignment to the cache is then never reached, the exception goes to the caller as it does now, and a later LoadState gives NotLoaded. ReloadNow lets that exception through as well, which I state in its comment, because swallowing it would hide more than the present code does.

Both new members take the lock on typeof(ColibriStatus), the one creation already uses. Comparing two fields without it could pair an object from one load with the failure mark of another. The price is that LoadState waits if a load is running at that moment, but then it reports the result of that load, which is the more useful answer. Monitor locks are reentrant, so ReloadNow can hold the lock while it goes through Instance. Holding it also means that ReloadNow waits for a running load to finish before dropping the cache, so it does not mistake that older load for its own.

Take a load where AssureInitializationAsync returns false. Today the message is written, the object is cached, and a caller that wants to know more has nothing to ask. With the change the same message is written and the same object is cached, but LoadState now gives Incomplete. If the cause has gone away and the caller uses ReloadNow, a new object is created, its initialization returns true, incompleteInstance is null, and the method returns Complete.

The second example is a call to Reload followed by a question about the state. Today the cached reference is null and nothing says so. Afterwards LoadState gives NotLoaded and creates nothing, because it looks at the field directly and not at the Instance property. Reading any ordinary setting then triggers the load as before, and the next LoadState reflects its result. When the object factory is missing or hands back null, ReloadNow returns NotLoaded, since no object exists to be complete or incomplete.

One limit is worth writing down. Incomplete describes the load, not the present content, so assigning values through the setters afterwards does not turn it into Complete. Only a fresh load can do that. Values that exist only in the cached object are probably lost on ReloadNow just as they are on Reload, so callers should treat both calls with the same care. The header comment also has to mention the two members, as it explains how caching and reloading work, and the comment about the failed load should say how to detect that case.

Tests should use a fake factory whose settings object returns a chosen bool. They should pin down that LoadState starts at NotLoaded and creates nothing, that true leads to Complete and false to Incomplete, and that the failed object is still the one served afterwards. A false followed by a true through ReloadNow should end at Complete with two objects created. A throwing initialization should propagate and leave NotLoaded. Since everything is static, each test has to call Reload first to start from a clean cache.

@@ -2,7 +2,9 @@
  * Exposes process-wide settings through static members, each forwarding to one lazily created
  * IColibriStatusPoco obtained from the service locator's object factory. The first member that
  * touches Instance creates it, runs its async initialization to completion and caches it. Reload
- * drops the cache so the next access builds and loads a fresh one. Members written with ?. return
+ * drops the cache so the next access builds and loads a fresh one. ReloadNow drops it and loads at
+ * once, returning the outcome; LoadState reports the outcome for the cached instance without
+ * starting a load. Members written with ?. return
  * null, or false for ChangeLogEnabled, when no instance exists, while the rest dereference it
  * directly.
  */
@@ -15,12 +17,41 @@
 
 namespace Selratia.BusinessObject
 {
+    /// <summary>
+    /// Tells how far the settings behind <see cref="ColibriStatus"/> have been loaded.
+    /// </summary>
+    public enum ColibriStatusLoadState
+    {
+        /// <summary>
+        /// No settings object is cached: none was needed yet, the cache was dropped, or none could
+        /// be created.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A settings object is in use, but its initialization reported a failure, so some settings
+        /// may be missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// A settings object is in use and its initialization succeeded.
+        /// </summary>
+        Complete
+    }
+
     public class ColibriStatus
     {
         /// <summary>
         /// Cached settings object; null until first access, and null again after Reload.
         /// </summary>
         private static IColibriStatusPoco instance;
+
+        /// <summary>
+        /// The settings object whose initialization failed in the latest load, otherwise null. It
+        /// only counts while it is also the cached instance, so Reload need not reset it.
+        /// </summary>
+        private static IColibriStatusPoco incompleteInstance;
 
         /// <summary>
         /// Read statically from the implementing type, so it never triggers creation or loading of
@@ -48,9 +79,11 @@
                     {
                         if (instance == null)
                         {
+                            // Forget the failure of an earlier load; this one decides anew.
+                            incompleteInstance = null;
                             // The instance is assigned after initialization runs, but a failed
                             // load still leaves it cached and later calls get a partly loaded
-                            // object until Reload.
+                            // object until Reload or ReloadNow. LoadState is Incomplete meanwhile.
                             var created = ServiceLocator.ObjectFactory?.Create<IColibriStatusPoco>();
                             // When the factory is missing or returns null, instance stays null, so
                             // each later access repeats this attempt.
@@ -60,6 +93,7 @@
                                 // so all settings are loaded before any code accesses them.
                                 if(!System.Threading.Tasks.Task.Run(() => created.AssureInitializationAsync(System.Threading.CancellationToken.None)).Result)
                                 {
+                                    incompleteInstance = created;
                                     string errorMsg = "Could not load ColibriStatus!";
                                     ServiceLocator.ObjectFactory.CreateLogger<ColibriStatus>().Error(errorMsg);
                                     Console.WriteLine(errorMsg);
@@ -79,6 +113,47 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Outcome of the load behind the currently cached settings. Reading it never starts a
+        /// load, but it waits for one that is already running.
+        /// </summary>
+        public static ColibriStatusLoadState LoadState
+        {
+            get
+            {
+                // Loading runs under the same lock, so both fields belong to the same load here.
+                lock (typeof(ColibriStatus))
+                {
+                    return GetLoadState(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached settings like Reload, but loads fresh ones immediately and returns the
+        /// outcome. An exception thrown by the initialization is passed on to the caller.
+        /// </summary>
+        public static ColibriStatusLoadState ReloadNow()
+        {
+            // Holding the lock keeps a load that is already running from being taken for this one.
+            lock (typeof(ColibriStatus))
+            {
+                Reload();
+                return GetLoadState(Instance);
+            }
+        }
+
+        private static ColibriStatusLoadState GetLoadState(IColibriStatusPoco settings)
+        {
+            if (settings == null)
+            {
+                return ColibriStatusLoadState.NotLoaded;
+            }
+            return ReferenceEquals(settings, incompleteInstance)
+                ? ColibriStatusLoadState.Incomplete
+                : ColibriStatusLoadState.Complete;
+        }
+
         public static string GetStatus(Guid key)
         {
             return Instance.GetStatus(key);
